An event sent through ParamEventReport has room for eight parameters. When the JSON object handed to the constructor holds more than eight pairs, the extra ones vanish without a trace: the report looks complete and the calling code has no means of telling that data was lost. After building a report, a caller should be able to find out which parameter keys did not make it in, and get an empty result when everything fitted. The payload sent to the server must stay exactly as it is, and oversized events must still be reported rather than rejected.

The constructor of ParamEventReport walks a dictionary of pairs, joins each key and value into kvStr, and uses the counter i to choose where the string goes. Eight separate checks compare i with 0 through 7 and assign Param1 through Param8. There is no ninth check, so once i reaches 8 the joined string is built and then simply forgotten. The comment above the loop says as much: from the ninth entry on, the entry is dropped.

The limit itself is reasonable, because the payload has a fixed set of named slots. The weakness is that hitting it leaves no evidence. Someone who adds a ninth parameter to an event gets a report that serializes normally, and the missing value is only noticed when somebody searches for it on the receiving side. The constructor is the one place that knows which entries were left over, so it is the right place to keep that knowledge.

I considered giving the payload a ninth slot, but that only moves the limit and puts a new key on the wire, which the server has not agreed to. Throwing on too many pairs would make the loss loud, yet it would turn an event that is delivered today with eight parameters into one that is not delivered at all. Neither is acceptable for a report whose first duty is to arrive.

So the report keeps a list, DroppedKeys, on ParamEventReport itself. I prefer keys to a bare count, since a count of one says that something is wrong but not what to shorten or rename. I leave the values out: the caller supplied them and can look them up by key, and repeating them adds nothing to the diagnosis.

The list must not leak into the JSON. Json.NET writes public fields by default, so a plain public list would appear in every payload as an extra top-level property, even when empty. JsonIgnore prevents that and comes from the library that already supplies the JsonProperty attributes here. The field is readonly and initialized where it is declared, so it is never null, whichever path the constructor takes.

For detecting the overflow, the smallest step would be one more check after the eighth, something like i greater than 7. That works, but it states the capacity a second time, and the two statements can drift apart if the slots ever change. I would rather have the payload answer the question. EventPayload gets a SetParam method that takes a zero-based index and a value, stores the value when a slot exists and returns true, and returns false otherwise. The loop then records the key whenever the answer is false.

This also gathers the mapping from position to slot next to the fields it describes. Inside SetParam a switch assigns index 0 to Param1 and so on up to index 7 for Param8, with the default branch returning false and touching nothing. I make the method internal, because it is a building step for the constructor and not something that code outside the assembly needs.

Take an event whose JSON object has nine pairs with keys a to i, each with the value 1, and suppose they enumerate in that order. Today Param1 receives a, the separator and 1, the next ones follow, and Param8 receives the string for h; the string for i is built while the counter is 8, matches no check and is lost. With the new loop the eight slots hold the same strings, SetParam returns false for index 8, and DroppedKeys contains the single entry i. With a tenth pair keyed j, the list would be i and then j.

An event with just two pairs, lvl with 3 and mode with hard, behaves the same in both versions as far as the payload goes: Param1 and Param2 are set and the remaining slots stay null. The only difference is that DroppedKeys now exists and is empty, which is precisely the answer a caller wants when nothing was lost. The same holds when the pairs are never read at all, for instance when the constructor receives no arguments.

Which keys end up in the list depends on the dictionary's enumeration order, just as the choice of surviving entries does now. In practice a freshly filled Dictionary enumerates in insertion order, but the type does not promise it, so I describe the list as following fill order and make no stronger claim. An entry with a null value needs no special treatment, because joining it still gives a non-null string and the key is what gets recorded.

Existing callers are unaffected. AnalyticsReporter passes a new ParamEventReport straight to JsonConvert.SerializeObject, once with an empty array and once with its event data, and both calls compile as before and produce the same text. Because the report object is discarded there, that code would have to hold it in a variable before it could look at DroppedKeys; whether and how it should react is a separate decision. The comments that describe the dropping also need to say where the keys go, or they would mislead the next reader.

A test should pin down the boundary first: eight pairs fill every slot and leave DroppedKeys empty, while nine pairs leave the same eight slots filled and list exactly one key. It should then serialize the nine-pair report and check that neither the name DroppedKeys nor the ninth key occurs in the output, since that is the promise most easily broken by a later change to the attribute. Checking that Param1 and Param8 receive the first and eighth strings would guard against an index slip in the switch.

@@ -2,7 +2,8 @@
  * Builds the signed JSON payloads for event reports. Each payload holds a device and user block,
  * an event block, a timestamp and a signature. EventReport carries a fixed-shape ad event, while
  * ParamEventReport carries an event code plus up to eight "key/value" strings taken from a JSON
- * object. Both constructors fill the device block from Unity's Application and SystemInfo and from
+ * object; keys that find no free slot are listed in DroppedKeys, which is never serialized.
+ * Both constructors fill the device block from Unity's Application and SystemInfo and from
  * AnalyticsReporter helpers. They set the timestamp after the data blocks and sign last from the
  * stored user id and that timestamp. JsonProperty attributes fix the serialized key names, so
  * renaming a C# field does not change the wire format.
@@ -162,8 +163,16 @@
         public string Sign;
 
         /// <summary>
+        /// Keys of the pairs that found no free Param slot, in fill order. Empty when every pair
+        /// fitted. Meant for the calling code only, so it is kept out of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public readonly List<string> DroppedKeys = new List<string>();
+
+        /// <summary>
         /// evtData[0] is the event code and evtData[1] is a JSON object of string pairs. Any
-        /// further arguments are ignored.
+        /// further arguments are ignored. Pairs that do not fit into the payload are left out of
+        /// it, and their keys are added to DroppedKeys.
         /// </summary>
         public ParamEventReport(params string[] evtData)
         {
@@ -202,7 +211,8 @@
                     {
                         // i counts entries in the dictionary's enumeration order and picks the
                         // Param slot: entry 0 goes to Param1, up to entry 7 in Param8. From the
-                        // ninth entry on, i matches no branch and the entry is dropped.
+                        // ninth entry on there is no slot left, so the entry stays out of the
+                        // payload and only its key is kept, in DroppedKeys.
                         var i = 0;
                         foreach (var item in eventDictionary)
                         {
@@ -213,31 +223,8 @@
                             // + "hard", and Param3 to Param8 null.
                             var kvStr = item.Key + LocalizedStrings.Messages.KeyValueSeparator() + item.Value;
 
-                            if (i == 0)
-                                EvtData.Param1 = kvStr;
-
-                            if (i == 1)
-                                EvtData.Param2 = kvStr;
-
-                            if (i == 2)
-                                EvtData.Param3 = kvStr;
-
-                            if (i == 3)
-                                EvtData.Param4 = kvStr;
-
-                            if (i == 4)
-                                EvtData.Param5 = kvStr;
-
-                            if (i == 5)
-                                EvtData.Param6 = kvStr;
-
-
-                            if (i == 6)
-                                EvtData.Param7 = kvStr;
-
-
-                            if (i == 7)
-                                EvtData.Param8 = kvStr;
+                            if (!EvtData.SetParam(i, kvStr))
+                                DroppedKeys.Add(item.Key);
 
                             i++;
                         }
@@ -342,7 +329,8 @@
 
     /// <summary>
     /// Event block of ParamEventReport. Code holds the first constructor argument and Param1 to
-    /// Param8 hold joined key/value strings in fill order, with unused slots left null.
+    /// Param8 hold joined key/value strings in fill order, with unused slots left null. SetParam
+    /// fills a slot by its position.
     /// </summary>
     [Serializable]
     public class EventPayload
@@ -404,5 +392,42 @@
         [JsonProperty("d8ppM")]
         public string Param8;
 
+        /// <summary>
+        /// Stores value in the Param slot for a zero-based index: 0 is Param1 and 7 is Param8.
+        /// Returns false and stores nothing when no slot exists for the index.
+        /// </summary>
+        internal bool SetParam(int index, string value)
+        {
+            switch (index)
+            {
+                case 0:
+                    Param1 = value;
+                    return true;
+                case 1:
+                    Param2 = value;
+                    return true;
+                case 2:
+                    Param3 = value;
+                    return true;
+                case 3:
+                    Param4 = value;
+                    return true;
+                case 4:
+                    Param5 = value;
+                    return true;
+                case 5:
+                    Param6 = value;
+                    return true;
+                case 6:
+                    Param7 = value;
+                    return true;
+                case 7:
+                    Param8 = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
